The helper service can load and save the application settings, but it offers no safety net. Every save simply replaces the settings file. The update dialogs write settings through this service, so one bad save or a broken write leaves the user with no way back to a known-good configuration.

I want the service to be able to:
- take a timestamped backup of the current settings file,
- keep only a bounded number of recent backups,
- list the backups, newest first,
- restore a chosen backup as the current settings.

This must work without changes to any existing caller or implementation.

The interface covers the settings lifecycle only partly. GetPathToDorbeVexAppSettingsFile tells where the file lives, SettingsFileExist checks for it, GetAppSettings reads it and SaveAppSettings writes it. Nothing preserves a previous state. Both update message boxes call SaveAppSettings(context, _settings) with whatever object they hold. If that object is wrong or the write goes badly, the old content is gone, and the service has no operation to recover it.

I want backup and restore to belong to the service itself, since it already owns the settings path and the serialization. The contract should gain four members. The first gives the path to a backup folder under the application data folder. The second copies the current settings file into that folder. The third lists the backups. The fourth restores one of them.

The concrete helper service probably lives elsewhere and should not have to change for this. So I give every new member a default interface body. The project uses file-scoped namespaces and WPF, so it targets a modern .NET where default interface members are supported. Callers hold an IHelperService, so the new members are reachable exactly where they are needed.

Restoring is built only from members the interface already has. RestoreAppSettings reads the backup text and calls JsonDeserializeObject<DorbeVexAppSettings> with the given runtime context, then passes the result to SaveAppSettings. Because it deserializes first, a corrupt backup throws before the current file is touched. Reusing SaveAppSettings also means the implementation's own write logic stays the single place that knows the stored format. That format is untouched: a backup is a byte-for-byte File.Copy of the settings file.

I considered making the new members abstract, but that forces an implementation change in a file outside this change. I also considered putting the backup inside SaveAppSettings itself. That would silently alter what every existing save does and would copy the file on each checkbox toggle in the update dialogs. An explicit call leaves today's behaviour exactly as it is and lets the caller decide when a snapshot is worth taking.

The backup name keeps the settings file's base name and appends a UTC timestamp in yyyyMMddHHmmssfff form plus a .bak extension. Take a settings file named settings.json, backed up at 14:05:09.123 UTC on 3 March 2025. Its backup is settings.20250303140509123.bak inside the SettingsBackups folder. Today the same moment produces nothing at all, and the next SaveAppSettings overwrites the only copy.

The timestamp has a fixed width, so ordinal descending order of the file names is also newest-first order. GetAppSettingsBackups can therefore sort by name without reading file times. I use UTC rather than local time, because a clock change at the end of daylight saving would otherwise let a newer backup sort below an older one. The listing matches the pattern base-name dot anything dot bak. If the folder does not exist yet, the method returns an empty array rather than letting Directory.GetFiles throw.

BackupAppSettings takes maxBackups with a default of 5. After copying, it deletes every listed backup beyond that count. With five existing backups and a sixth taken, the oldest one is removed and five remain. A maxBackups below 1 is rejected with ArgumentOutOfRangeException, because a value of 0 would make Skip(0) delete the backup that was just written. A missing settings file raises FileNotFoundException with the path. That beats silently producing no backup, which a caller might mistake for success. Directory.CreateDirectory is safe to call when the folder already exists. File.Copy overwrites on the rare chance of an identical millisecond name.

The new bodies need System, System.Collections.Generic, System.IO and System.Linq. I add those imports explicitly in case implicit usings are off; if they are on, the duplicates are harmless. No existing signature, default or comment changes, so both dialogs compile and behave as before.

Tests should pin down the following:
- a backup lands in the backup folder with the expected name shape and identical content;
- taking more backups than maxBackups leaves exactly maxBackups files, the newest ones;
- the listing is newest first and empty when the folder is missing;
- a backup of a missing settings file throws FileNotFoundException;
- restoring a valid backup returns the deserialized settings and passes them to SaveAppSettings;
- restoring an invalid backup throws without calling SaveAppSettings.

@@ -1,4 +1,8 @@
 using DorbeVex.Configurations;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace DorbeVex.Services;
 
@@ -18,6 +22,15 @@
     /// </summary>
     /// <returns>Full path to the application data folder.</returns>
     string GetPathToApplicationDataFolder();
+
+    /// <summary>
+    /// Gets the path to the folder that holds backups of the settings file.
+    /// </summary>
+    /// <returns>Full path to the settings backup folder.</returns>
+    string GetPathToSettingsBackupFolder()
+    {
+        return Path.Combine(GetPathToApplicationDataFolder(), "SettingsBackups");
+    }
 
     /// <summary>
     /// Starts a process with the specified command.
@@ -58,10 +71,61 @@
     void SaveAppSettings(RuntimeContext runtimeContext, DorbeVexAppSettings dorbeVexAppSettings);
 
     /// <summary>
+    /// Copies the current settings file into the backup folder and removes the oldest backups beyond the limit.
+    /// </summary>
+    /// <param name="maxBackups">The number of most recent backups to keep.</param>
+    /// <returns>Full path to the created backup file.</returns>
+    string BackupAppSettings(int maxBackups = 5)
+    {
+        if (maxBackups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackups));
+        }
+
+        var settingsPath = GetPathToDorbeVexAppSettingsFile();
+        if (!File.Exists(settingsPath))
+        {
+            throw new FileNotFoundException("Settings file not found.", settingsPath);
+        }
+
+        var backupFolder = GetPathToSettingsBackupFolder();
+        Directory.CreateDirectory(backupFolder);
+
+        var backupName = $"{Path.GetFileNameWithoutExtension(settingsPath)}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.bak";
+        var backupPath = Path.Combine(backupFolder, backupName);
+        File.Copy(settingsPath, backupPath, true);
+
+        foreach (var oldBackup in GetAppSettingsBackups().Skip(maxBackups))
+        {
+            File.Delete(oldBackup);
+        }
+
+        return backupPath;
+    }
+
+    /// <summary>
     /// Checks if the settings file exists locally.
     /// </summary>
     /// <returns>True if the settings file exists, otherwise false.</returns>
     bool SettingsFileExist();
+
+    /// <summary>
+    /// Gets the existing settings backups, newest first.
+    /// </summary>
+    /// <returns>Full paths to the backup files.</returns>
+    IReadOnlyList<string> GetAppSettingsBackups()
+    {
+        var backupFolder = GetPathToSettingsBackupFolder();
+        if (!Directory.Exists(backupFolder))
+        {
+            return Array.Empty<string>();
+        }
+
+        var prefix = Path.GetFileNameWithoutExtension(GetPathToDorbeVexAppSettingsFile());
+        return Directory.GetFiles(backupFolder, $"{prefix}.*.bak")
+            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Creates a registry entry with application settings.
@@ -75,4 +139,18 @@
     /// <param name="enabled">True to enable startup, false to disable.</param>
     /// <param name="startMinimized">True to start minimized.</param>
     void SetStartWithWindows(bool enabled, bool startMinimized);
+
+    /// <summary>
+    /// Restores the settings from a backup file and saves them as the current settings.
+    /// </summary>
+    /// <param name="runtimeContext">The runtime context.</param>
+    /// <param name="backupPath">Full path to the backup file to restore.</param>
+    /// <returns>The restored DorbeVexAppSettings object.</returns>
+    DorbeVexAppSettings RestoreAppSettings(RuntimeContext runtimeContext, string backupPath)
+    {
+        var content = File.ReadAllText(backupPath);
+        var restored = JsonDeserializeObject<DorbeVexAppSettings>(runtimeContext, content);
+        SaveAppSettings(runtimeContext, restored);
+        return restored;
+    }
 }
